A service wrapper keeps one WCF channel for its whole lifetime, yet an owner learns that this channel has faulted only by reading State or by having a call fail. Please give the wrapper a public Faulted event so that owners can replace a broken wrapper promptly. Each subscription should be notified at most once, with the wrapper as sender. Someone who subscribes after the channel has already faulted should be told straight away. Faults that occur once disposal has begun should not be announced. Existing callers who ignore the event should see no difference.

The wrapper opens exactly one channel, and GetService hands that same channel out for the wrapper's lifetime. WCF does not let a faulted channel recover, so once it breaks the whole wrapper is spent and the owner has to build another. The only thing the class offers about this today is State, a property that answers when somebody asks. An owner that holds a wrapper for a long time therefore either polls or finds out through a failed call.

The information already exists one level down. The channel is kept as an ICommunicationObject, and that interface raises its own Faulted event. Nothing attaches to it: after the cast, Initialize calls Open and is done. What is missing is a relay from the channel to whoever owns the wrapper.

The shortest version would be an event whose accessors pass the handler straight to the channel. I decide against that for two reasons. The sender would then come from the channel side, while the owner needs the wrapper, because that is what it disposes and replaces. It would also do nothing for a handler attached after the fault, since the channel has already raised its event by then and will not repeat it.

That late case is a real one here. The two concrete wrappers call Initialize themselves, probably from their constructors, so an outside owner can attach a handler only once the channel is already open. A fault in that interval would go unnoticed, and the owner would wait for a signal that never comes. So I remember that the fault happened, and the add accessor calls a late handler immediately instead of storing it. The flag and the handler list share one lock, which means a handler is either stored before the fault is recorded or sees the flag, with no gap between.

Handlers run outside the lock. The natural reaction to a fault is to dispose the wrapper, possibly after handing work to another thread, and holding a lock around foreign code invites deadlocks. When the fault is recorded I take the stored handlers and clear the field, so a second pass through the same method finds nothing to call. Each subscription is thus notified at most once, and the wrapper stops holding references to its subscribers after the fault.

In Initialize I attach after Open rather than before it. A failed Open moves a communication object to Faulted, and it already leaves through the catch that follows, so attaching earlier could report one failure twice, as an exception and as an event. Attaching later leaves a small window in which the channel faults between the two statements. Reading the state right after attaching covers it: if it is Faulted, I record the fault directly. Should the channel's own event arrive as well, the cleared handler field makes the second pass harmless.

Dispose needs one more step. It closes the channel with TimeSpan.Zero and deliberately ignores a timeout or a faulted channel, so a fault at that stage is of no interest to the owner. I detach before Close, inside the existing try. A notification already in progress on another thread when Dispose begins can still arrive; preventing that would mean making Dispose wait for handlers, which is worse, especially when the handler is the one calling Dispose. The comment on the event states this limit.

Take an owner that attaches one handler while the channel is Opened, after which the channel goes to Faulted. At present there is no such event to attach to, and the owner knows nothing until it reads State. With the relay the handler runs once, with the wrapper as sender and EventArgs.Empty. Now take a channel that is already Faulted when the handler is attached: the handler runs once, on the subscribing thread, before the += statement returns. If the channel stays healthy until Dispose, the handler runs zero times.

For existing callers nothing moves. The open sequence and the zero close timeout remain, no signature changes, and the abstract methods that WcfServiceWrapper and WcfReflectedServiceWrapper override are the same. One limit is worth knowing: code that holds the reflected wrapper only through IWcfReflectedServiceWrapper will probably not reach the event until that interface declares it too, which is a separate decision. The summary at the top of the class also has to mention the event and the detaching, because it describes what Dispose does.

Tests can use a small subclass whose CreateChannel returns a stub implementing ICommunicationObject, so that faults can be raised at will. They should pin down a single call with the wrapper as sender, an immediate call for a late subscriber, silence for a removed handler, and silence when the stub faults during Close. A stub that reports Faulted as soon as Open returns covers the window in Initialize, and raising its event again afterwards should not produce a second call. A handler that disposes the wrapper is worth a case too, since that is what owners will write.

@@ -3,7 +3,9 @@
  * and the channel. A subclass must call Initialize before use. Initialize builds the address and
  * binding from the endpoint describer, applies the credentials and contract settings, opens the
  * factory, and then creates and opens one channel that GetService returns for the wrapper's
- * lifetime. Dispose closes that channel without waiting and then closes the factory.
+ * lifetime. If that channel faults, the Faulted event tells the owner, who then has to replace the
+ * wrapper. Dispose stops watching the channel, closes it without waiting and then closes the
+ * factory.
  */
 using System;
 using System.ServiceModel;
@@ -18,11 +20,48 @@
         private TChannelFactory _channelFactory;
         private TService _remoteWcfServiceImplementation;
         private ICommunicationObject _communicationObject;
+
+        // Guards the two fields below; handlers are never called while it is held.
+        private readonly object _faultedLock = new object();
+        private EventHandler _faultedHandlers;
+        private bool _hasFaulted;
+
         private readonly IClientSideSecuritySettingsConfigurator _clientSideSecuritySettingsConfigurator;
 
         protected WcfServiceWrapperBase(IClientSideSecuritySettingsConfigurator clientSideSecuritySettingsConfigurator)
         {
             _clientSideSecuritySettingsConfigurator = clientSideSecuritySettingsConfigurator;
+        }
+
+        // Raised when the channel faults, with this wrapper as the sender, possibly on another
+        // thread. A handler added after the fault is called at once. Faults that occur after
+        // Dispose has begun are not reported, but a notification already under way may still arrive.
+        public event EventHandler Faulted
+        {
+            add
+            {
+                bool hasFaulted;
+                lock (_faultedLock)
+                {
+                    hasFaulted = _hasFaulted;
+                    if (!hasFaulted)
+                    {
+                        _faultedHandlers += value;
+                    }
+                }
+
+                if (hasFaulted && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_faultedLock)
+                {
+                    _faultedHandlers -= value;
+                }
+            }
         }
 
         public CommunicationState State
@@ -35,6 +74,9 @@
         {
             try
 			{
+				// The owner is giving the channel up, so a fault from here on is not news.
+				_communicationObject.Faulted -= OnChannelFaulted;
+
 				// A zero timeout makes Close finish or throw at once. A timeout or a faulted
 				// channel is ignored so that the factory is still closed below.
 				_communicationObject.Close(TimeSpan.Zero);
@@ -74,6 +116,14 @@
 
                 _communicationObject = (ICommunicationObject)_remoteWcfServiceImplementation;
                 _communicationObject.Open();
+
+                // Attached only now, because a failed Open is reported by its exception. The state
+                // check catches a fault that came before the handler was attached.
+                _communicationObject.Faulted += OnChannelFaulted;
+                if (_communicationObject.State == CommunicationState.Faulted)
+                {
+                    OnChannelFaulted(_communicationObject, EventArgs.Empty);
+                }
             }
             catch
             {
@@ -85,6 +135,23 @@
             }
         }
 
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_faultedLock)
+            {
+                // Clearing the handlers makes a second call harmless.
+                _hasFaulted = true;
+                handlers = _faultedHandlers;
+                _faultedHandlers = null;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
         protected abstract TChannelFactory CreateChannelFactory(Type serviceType, System.ServiceModel.Channels.Binding binding, EndpointAddress address);
         protected abstract TService CreateChannel(TChannelFactory channelFactory);
     }
